The component toolbox filter only finds one exact run of characters in a component's list name. Typing two words in a different order finds nothing, and group names cannot be searched even though the group headings vanish once filtering starts. Users should be able to type several words in any order, matched against component and group names, keep a phrase together with double quotes, and leave out matches with a leading hyphen. Text with nothing to search for, such as only spaces, a lone hyphen or empty quotes, should keep the full grouped list. Filtering work should not pile up as firmwares are switched.

The matching today is a single test in IsComponentInFilter: the list name is upper-cased, the whole filter text is upper-cased, and the component is shown if the first contains the second. That works for one word or for words typed exactly as they stand in the name. Anything else fails, because the space between two words is treated as part of the text to find rather than as a separator.

Take a component whose list name is "Temperature Sensor". The text "temp" finds it today. The text "sensor temp" does not, because "TEMPERATURE SENSOR" does not contain "SENSOR TEMP". Neither does "temp sens", since the name has "ERATURE" between the two parts. A user who remembers two fragments of a name has to choose one of them and scan the results for the other.

The second gap is the group. Any non-empty text drops grouping so that matches show as one flat list, and at that moment the group names leave the screen. The filter only looks at ListItemName, so a user who knows the group but not the component gets no help from typing it. Including the group name in the match gives back some of what the flat list takes away.

I want the filter text to become a small set of terms. Each plain term must occur somewhere in the list name or the group name, and the terms are independent of each other, so one word can be satisfied by the group and another by the name. Requiring all terms rather than any is the sensible choice for a filter box: each extra word should narrow the list, not widen it.

Simply splitting on whitespace would take away the exact matching that exists today, so double quotes keep a phrase together. With that, "temp sens" in quotes means what the unquoted text means now, apart from the group name also being searched. An unclosed quote takes everything up to the end of the text, which matters because the text may well be read while the user is still halfway through typing the phrase. A quote only opens a phrase at the start of a term, so a text such as 7" still looks for the literal quote character.

A leading hyphen excludes. For "temp -sensor" the terms are TEMP, wanted, and SENSOR, excluded, so "Temperature Sensor" is hidden while "Temperature Probe" stays, provided its group name does not contain "sensor" either. The hyphen counts only at the start of a term, so RS-485 remains an ordinary word. It combines with quotes, so an entire phrase can be excluded as well.

This does change the meaning of some texts. A filter of -5V finds names containing that text today and will hide components containing 5V afterwards; quoting it as "-5V" gives the literal search. Single words can also return more components than before, because a group name may match. For ordinary words the new result includes everything the old one did: a name that contains "temp sensor" as a run necessarily contains both words.

Whitespace needs a decision too. A text of one space currently counts as non-empty, so it removes grouping and keeps only names with a space in them, which is surprising. Once the text is split, a space yields no terms at all. I therefore let the grouping decision depend on whether there are any terms instead of whether the string is empty. A lone hyphen and a pair of empty quotes fall under the same rule, which also avoids the list jumping when the user has typed the hyphen but not yet the word after it.

The terms are worked out in the ComponentFilterText setter, before grouping is touched. That order matters: changing the group descriptions can make the view re-evaluate itself, and the filter should then already see the new terms. Parsing inside the per-item test would give the same answers, but it would split the same text again for every component. A null text has to remain acceptable, since the present check uses string.IsNullOrEmpty, so the parser returns an empty list for it.

I keep the comparison as upper-casing both sides followed by Contains, rather than switching to a StringComparison overload. The results for a word in the list name then stay as they are under the current culture. The group name comes from Group.Name, the same path the grouping uses; I assume it is a string, which is worth checking when this builds. It may be null for some group, so it is treated as empty text rather than allowed to throw halfway through a refresh.

The Firmware setter attaches the filter handler again each time it replaces the source, and nothing there detaches the earlier one. After three such assignments the same test probably runs three times for each item. The main window assigns this property from the current project, so one view model goes through several firmwares in a session. The answer is the same every time, so nobody sees it in the list, but each test now upper-cases two strings and walks the terms, so the repetition is worth ending.

The handler belongs in the constructor, next to the grouping and the sort description, which are also configured before any source exists. CollectionViewSource applies its filter to a view when it gets one, so the first firmware is filtered just like later ones, and text typed before a firmware arrives still applies. The explicit refresh after the source is assigned stays where it is.

I considered separate properties for the group and for exclusions, but they would need new controls in the tool window. Keeping everything in the text means the existing ComponentFilterText property is enough and its type does not change. The terms can remain a private type, since nothing outside the view model needs them. The comments that describe the filter as a plain substring test have to be rewritten along with the behaviour.

Tests should pin the word order case, a word found only in the group, an excluded word in either place, a quoted phrase that must not match separated words, and an unclosed quote. They should also check that a space, a lone hyphen and empty quotes leave every visible component in place with grouping on, and that clearing a real filter brings the groups back. One more should assign several firmwares in turn and confirm that the current text still filters the last one.

@@ -1,10 +1,12 @@
 /*
  * Lists a firmware's components in a tool window through a CollectionViewSource, sorted by name
- * and grouped by group name while the filter text is empty. Setting Firmware makes the source a
- * query that hides legacy-group entries and older revisions, then attaches the text filter and
- * refreshes. Changing the filter text switches grouping off or on and re-runs the filter; the
- * clear command resets the text to empty.
+ * and grouped by group name while the filter text holds no search terms. Setting Firmware makes the
+ * source a query that hides legacy-group entries and older revisions, then refreshes. The filter
+ * text is split into words, quoted phrases and excluded terms, which are matched against component
+ * and group names. Changing it switches grouping off or on and re-runs the filter; the clear
+ * command resets the text to empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,10 +28,14 @@
 
   public CollectionViewSource Components { get; }
   private string _componentsFilterText = string.Empty;
-  /// <summary>
-  /// Any non-empty text drops grouping so matches show as one flat sorted list; clearing it
-  /// restores grouping. For example, typing "te" removes grouping, and deleting back to "" adds it
-  /// again.
+  // Always parsed from _componentsFilterText, so the filter does not split the text for every item.
+  private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+  /// <summary>
+  /// Words separated by whitespace must all match, in any order. Double quotes keep a phrase
+  /// together and a leading hyphen excludes: temp "flow meter" -legacy.
+  /// Any text with at least one term drops grouping so matches show as one flat sorted list; text
+  /// without terms restores it. For example, typing "te" removes grouping, and deleting back to ""
+  /// adds it again, while a single space leaves the grouped list as it is.
   /// </summary>
   public string ComponentFilterText
   {
@@ -45,8 +51,10 @@
       }
 
       _componentsFilterText = value;
-
-      if (!string.IsNullOrEmpty(_componentsFilterText))
+      // Parsed before grouping changes, because those can already make the view run the filter.
+      _filterTerms = ParseFilterText(value);
+
+      if (_filterTerms.Count > 0)
       {
         RemoveGrouping();
       }
@@ -72,6 +80,8 @@
     // Grouping is set up before any source exists, so the first view is already grouped.
     AddGrouping();
     Components.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+    // Attached once here; every view created for a later source picks the filter up.
+    Components.Filter += FilteredComponentsCollectionView_Filter;
 
     ClearComponentFilterCommand = new RelayCommand(ClearComponentFilter);
   }
@@ -97,7 +107,6 @@
       Components.Source = Firmware != null
         ? Firmware.Components.Where(c => ShouldComponentBeVisible(c))
         : new ObservableCollection<ComponentInfoViewModel>();
-      Components.Filter += FilteredComponentsCollectionView_Filter;
       Components.View.Refresh();
       RaisePropertyChanged(() => Firmware);
     }
@@ -167,21 +176,35 @@
   }
 
   /// <summary>
-  /// Matching is a case-insensitive substring test done by upper-casing both sides: filter "temp"
-  /// matches "Temperature Sensor". Empty text accepts every component.
+  /// A component is shown when every plain term occurs in its list name or its group name and no
+  /// excluded term occurs in either. Matching is a case-insensitive substring test done by
+  /// upper-casing both sides: filter "sens temp" matches "Temperature Sensor", "temp -sensor" does
+  /// not. Text without terms accepts every component.
   /// </summary>
   private bool IsComponentInFilter(ComponentInfoViewModel componentInfo)
   {
-    if (string.IsNullOrEmpty(ComponentFilterText))
+    if (_filterTerms.Count == 0)
     {
       return true;
     }
-    if (componentInfo.ListItemName.ToUpper().Contains(ComponentFilterText.ToUpper()))
-    {
-      return true;
-    }
-
-    return false;
+
+    var upperListItemName = componentInfo.ListItemName.ToUpper();
+    // A group without a name simply never matches a term.
+    var upperGroupName = (componentInfo.Group.Name ?? string.Empty).ToUpper();
+
+    foreach (var term in _filterTerms)
+    {
+      var isFound = upperListItemName.Contains(term.UpperText)
+        || upperGroupName.Contains(term.UpperText);
+
+      // Rejects a plain term that is missing as well as an excluded term that is present.
+      if (isFound == term.IsExcluded)
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   private void ClearComponentFilter()
@@ -211,4 +234,84 @@
     }
   }
   #endregion
+
+  #region Filter terms
+  /// <summary>
+  /// Splits the filter text into its terms. Whitespace, a lone hyphen and empty quotes give no
+  /// term, so half-typed input does not empty the list.
+  /// </summary>
+  private static List<FilterTerm> ParseFilterText(string filterText)
+  {
+    var terms = new List<FilterTerm>();
+    if (string.IsNullOrEmpty(filterText))
+    {
+      return terms;
+    }
+
+    var position = 0;
+    while (position < filterText.Length)
+    {
+      if (char.IsWhiteSpace(filterText[position]))
+      {
+        position++;
+        continue;
+      }
+
+      // Only a hyphen at the start of a term excludes; "RS-485" stays an ordinary word.
+      var isExcluded = filterText[position] == '-';
+      if (isExcluded)
+      {
+        position++;
+      }
+
+      var termText = ReadTermText(filterText, ref position);
+      if (termText.Length > 0)
+      {
+        terms.Add(new FilterTerm(termText, isExcluded));
+      }
+    }
+
+    return terms;
+  }
+
+  /// <summary>
+  /// Reads the phrase or word at position and moves position past it. A phrase whose closing quote
+  /// is missing runs to the end of the text.
+  /// </summary>
+  private static string ReadTermText(string filterText, ref int position)
+  {
+    if (position < filterText.Length && filterText[position] == '"')
+    {
+      var phraseStart = position + 1;
+      var phraseEnd = filterText.IndexOf('"', phraseStart);
+      if (phraseEnd < 0)
+      {
+        phraseEnd = filterText.Length;
+      }
+
+      position = phraseEnd + 1;
+      return filterText.Substring(phraseStart, phraseEnd - phraseStart);
+    }
+
+    var wordStart = position;
+    while (position < filterText.Length && !char.IsWhiteSpace(filterText[position]))
+    {
+      position++;
+    }
+
+    return filterText.Substring(wordStart, position - wordStart);
+  }
+
+  private sealed class FilterTerm
+  {
+    public string UpperText { get; }
+    public bool IsExcluded { get; }
+
+    public FilterTerm(string text, bool isExcluded)
+    {
+      UpperText = text.ToUpper();
+      IsExcluded = isExcluded;
+    }
+  }
+  #endregion
 }
